Recasting a timed buff while it is still running goes wrong. A second Charge or Battle Tune saves the already-boosted values as the "originals". When the timers run out, the boost is left in place for good: faster movement, shorter squad cooldowns, higher squad damage. A second Shield or Barrier does not lengthen the effect. The first timer still ends it early and hides the effect object while the second timer keeps going. Recasting any of these four buffs should restart its full duration without stacking the buff, and should restore the true original values when it ends.

Each buff in this class has two halves. The public method turns the effect on and applies the change. A countdown coroutine waits for the duration, then undoes the change and hides the object. Charge and BattleTune write the pre-buff values into shared fields (savedMovementSpeed, savedCooldown1..3, savedDamage1..3) before multiplying. Their countdowns copy those fields back at the end. Shield and Barrier do not save anything. Their countdowns simply set resistance back to 1, and Barrier also clears skillHandler.doubleLoadSpeed.

Nothing connects a second cast to the first. Calling Charge again while its countdown runs overwrites the saved fields with the current, already-multiplied values and starts a second, independent coroutine. Take a movement speed of 10 at level 3. The first cast saves 10, sets 15, and counts 6 seconds. A recast at second 1 saves 15, sets 22.5, and starts its own 6-second count. At second 6 the first countdown restores 15. At second 7 the second one restores 15 again and hides the object. The player keeps 15 for good. A squad cooldown of 2 goes to 1, then 0.5, and ends stuck at 1. BattleTune has the same shape with squad damage.

Shield and Barrier do not corrupt values, but the earlier coroutine wins. At level 3 the shield lasts 15 seconds. If it is recast at second 10, the first countdown sets resistance to 1 and deactivates ballCollider at second 15. The second countdown keeps rotating a hidden object until second 25 and then sets resistance to 1 again. The player paid for a recast and got nothing. Barrier behaves the same way and also switches off doubleLoadSpeed early. Whether a recast can land inside a running buff depends on SkillHandler's cooldowns, which I have not checked. Durations grow with level, and Barrier itself doubles the loading speed, so overlaps are probably reachable in play.

The behaviour I want is "recast refreshes". The buff stays applied once, and the full duration starts over from the recast. To do that, the class has to know whether a countdown for that buff is running and be able to stop it. Unity's StartCoroutine returns a Coroutine handle and StopCoroutine accepts it. I store one handle per buff: shieldRoutine, chargeRoutine, barrierRoutine and tuneRoutine. A non-null handle means the buff is on. Each countdown sets its own handle to null just before it finishes the undo, so the normal path clears itself.

For Charge and BattleTune the recast path has to skip the saving and the multiplying entirely. Otherwise the saved fields still get overwritten and the multiplier still compounds. So when the handle is non-null, the method stops the running countdown, starts a fresh one with the current player.level, stores the new handle and returns early. SetActive(true) on the effect object stays at the top, where it is harmless on an object that is already active. The saved fields keep the true originals from the first cast, and the live values keep a single 1.5 or 0.5 factor. For Shield and Barrier there is nothing to preserve. Re-setting resistance to 0 or 0.5 and doubleLoadSpeed to true is idempotent, so those methods just stop the old countdown if there is one and store the new handle.

I considered two alternatives. One is to count active casts and only restore when the count drops to zero. That still stacks the multiplier on each recast and ends on the last-finishing timer's schedule in a confusing way. The other is to ignore recasts while active. That would silently waste the cast, because SkillHandler presumably still starts the cooldown, and it would not give the "restart the duration" behaviour that makes recasting meaningful. Stopping and restarting a single coroutine per buff is the smallest change that matches what the existing countdown structure already implies.

There is an edge case with the handler's GameObject being deactivated mid-buff. Unity then kills its coroutines without running the undo, and the handle stays non-null. With this change, the next cast of that buff takes the recast path. It stops a coroutine that no longer runs, which is harmless, and starts a new countdown, which eventually restores the genuine saved originals. Today the same situation would re-save the boosted values and lock them in. A level-up between casts is another case: the restarted countdown uses the new level's duration, which seems right for a fresh cast. Cross-skill interaction between Shield and Barrier, which both write resistance, is a separate matter, and I leave it as it is. Only recasts of the same skill change.

The comments above Shield, Charge, Barrier and BattleTune describe duration per level and the values applied. Those remain true for a single cast, so the new fields get a summary comment explaining the refresh rule. The Charge and BattleTune recast branches also get a short note on why they skip the saving. No public member changes. SkillHandler keeps calling the same nine methods, and the scene setup that assigns the effect objects is untouched.

A test should pin down the following. Cast Charge with a known movementSpeed and squad cooldowns. Advance part of the duration, cast again, and check that the speed is still exactly 1.5 times the original and each cooldown exactly half. Then advance past the restarted duration and check that the originals are back, and check that they are not restored at the first cast's original end time. The same check with damage fits BattleTune. For Shield, recast midway and assert that resistance is still 0 and ballCollider still active after the first cast's duration would have ended. After the restarted duration, resistance should be 1 and the object hidden. Barrier needs the same assertion plus doubleLoadSpeed.

@@ -36,6 +36,15 @@
     float savedDamage2 = 0f;
     float savedDamage3 = 0f;
 
+    /// <summary>
+    /// Countdowns of the timed buffs that are still running, or null when the buff is off. A
+    /// recast while one is running restarts its duration instead of stacking the buff.
+    /// </summary>
+    Coroutine shieldRoutine;
+    Coroutine chargeRoutine;
+    Coroutine barrierRoutine;
+    Coroutine tuneRoutine;
+
     FriendlySquad squad1;
     FriendlySquad squad2;
     FriendlySquad squad3;
@@ -87,7 +96,13 @@
         // Resistance is 0 while the shield lasts and is set to 1 afterwards; the shield lasts 5
         // seconds per level, so 15 at level 3.
         player.GetComponent<Health>().resistance = 0;
-        StartCoroutine(CountdownShield(player.level * 5, ballCollider));
+        // A recast while the shield is up starts its full duration again, so the earlier
+        // countdown must not lift the shield early.
+        if (shieldRoutine != null)
+        {
+            StopCoroutine(shieldRoutine);
+        }
+        shieldRoutine = StartCoroutine(CountdownShield(player.level * 5, ballCollider));
     }
     private IEnumerator CountdownShield(float duration, GameObject collider)
     {
@@ -100,6 +115,7 @@
         yield return null;
     }
     player.GetComponent<Health>().resistance = 1;
+    shieldRoutine = null;
     collider.SetActive(false);
     }
 
@@ -141,6 +157,14 @@
 
     public void Charge(){
         charge.SetActive(true);
+        if (chargeRoutine != null)
+        {
+            // Already charging: the buff and the saved values stay as they are and only the
+            // countdown starts again, so the boost never multiplies onto itself.
+            StopCoroutine(chargeRoutine);
+            chargeRoutine = StartCoroutine(CountdownCharge(player.level*2, charge));
+            return;
+        }
         // For 2 seconds per level, the player's speed rises by half and each squad's attack
         // cooldown is halved, so a cooldown of 2 becomes 1.
         savedMovementSpeed = player.GetComponent<PlayerMovement>().movementSpeed;
@@ -152,7 +176,7 @@
         squad2.attackCooldown = squad2.attackCooldown *0.5f;
         squad3.attackCooldown = squad3.attackCooldown *0.5f;
 
-        StartCoroutine(CountdownCharge(player.level*2, charge));
+        chargeRoutine = StartCoroutine(CountdownCharge(player.level*2, charge));
     }
     private IEnumerator CountdownCharge(float duration, GameObject collider)
     {
@@ -167,6 +191,7 @@
     squad1.attackCooldown = savedCooldown1;
     squad2.attackCooldown = savedCooldown2;
     squad3.attackCooldown = savedCooldown3;
+    chargeRoutine = null;
     collider.SetActive(false);
     }
 
@@ -194,7 +219,11 @@
         // Makes SkillHandler cooldowns run at double speed, and sets resistance to 0.5, for 2
         // seconds per level.
         skillHandler.doubleLoadSpeed = true; 
-        StartCoroutine(CountdownBarrier(player.level * 2, barrierCollider));
+        if (barrierRoutine != null)
+        {
+            StopCoroutine(barrierRoutine);
+        }
+        barrierRoutine = StartCoroutine(CountdownBarrier(player.level * 2, barrierCollider));
     }
     private IEnumerator CountdownBarrier(float duration, GameObject collider)
     {
@@ -207,6 +236,7 @@
     }
     player.GetComponent<Health>().resistance = 1;
     skillHandler.doubleLoadSpeed = false; 
+    barrierRoutine = null;
     collider.SetActive(false);
     }
 
@@ -234,6 +264,14 @@
     public void BattleTune()
     {
         tune.SetActive(true);
+        if (tuneRoutine != null)
+        {
+            // Already playing: keep the saved damage and the current boost, and only start the
+            // countdown again so the damage never multiplies onto itself.
+            StopCoroutine(tuneRoutine);
+            tuneRoutine = StartCoroutine(CountdownTune(player.level * 2, tune));
+            return;
+        }
         // Each squad's damage rises by half for 2 seconds per level and is then restored from
         // these saved copies.
         savedDamage1 = squad1.damage;
@@ -242,7 +280,7 @@
         squad1.damage = squad1.damage *1.5f;
         squad2.damage = squad2.damage *1.5f;
         squad3.damage = squad3.damage *1.5f;
-        StartCoroutine(CountdownTune(player.level * 2, tune));
+        tuneRoutine = StartCoroutine(CountdownTune(player.level * 2, tune));
     }
     private IEnumerator CountdownTune(float duration, GameObject collider)
     {
@@ -256,6 +294,7 @@
     squad1.damage = savedDamage1;
     squad2.damage = savedDamage2;
     squad3.damage = savedDamage3;
+    tuneRoutine = null;
     collider.SetActive(false);
     }
 }
